Comparing two inline tags is all or nothing where attributes are concerned: once attributes are compared, both tags must carry exactly the same number of them. A caller that checks whether a processed tag still has everything the source tag had gets "not equal" as soon as one harmless attribute was added. Please let callers ask whether one tag's attributes, names and values alike, are all present on another tag of the same type and name, in any order, with extras allowed on that other tag only. Existing comparison levels and the default must give the same results as today.

The static `Equals` on `InlineTag` takes an `AttributeComparisonLevel`, and once it reaches the attributes its first test is `it1.attrs.Length != it2.attrs.Length`. If the two counts differ, it returns false straight away. That is right for a question of equality, but it also means that no level can answer a weaker question: does the second tag still hold everything that the first one holds?

That weaker question is a natural one for this type. A tag goes through some processing step and comes back with its original attributes plus another one. Nothing is lost, yet the comparison gives the same false as it gives for a tag whose attribute has disappeared. A caller who needs to tell the two situations apart has to write the attribute matching again outside the class.

The code already suggests where the answer belongs. The matching loop looks for each attribute of `it1` among the attributes of `it2` and marks a hit in `used`, so one attribute of `it2` cannot serve twice. This is already a containment check, and only the strict length test ahead of it turns it into equality. I therefore add a level, `NameValueSubsetComparison`, which relaxes the length test and reuses the loop. A separate method with its own loop would duplicate the matching logic, and the two copies could drift apart.

The length test cannot simply go away at the new level. It becomes `it1.attrs.Length > it2.attrs.Length`, because a tag with more attributes than the other cannot be contained in it when every attribute needs a partner of its own. This also keeps the early exit for the hopeless case. For every other level the condition remains the `!=` comparison, so their results do not move.

The loop hands `compLevel` on to `AttrValPair.Equals`, and here I have to be careful. That method is written against the existing levels, and I do not know what it would do with a value it has never met. It probably branches on the level, so an unknown one could end up in the wrong branch. A single pair has no notion of a subset anyway, so I introduce a local `pairLevel`, which is `NameValueComparison` when the subset level is requested and `compLevel` otherwise. `AttrValPair` then never receives the new value from this loop.

As an example, take an opening tag `a` with `href=x` as `it1`, and an opening tag `a` with `target=y` and `href=x` as `it2`. Today the counts are 1 and 2, the test `1 != 2` is true, and the result is false at any level that compares attributes. At the new level the test is `1 > 2`, which is false, so the loop runs. It passes over `target=y` at `j` equal to 0, finds `href=x` at `j` equal to 1, and the tags match. If I swap the arguments, the test becomes `2 > 1` and the answer is false, as it should be. With `NameValueComparison` both orders still give false.

The swapped case shows the awkward side of this choice: the new level depends on the order of the arguments, and nobody expects that of a method called `Equals`. I deal with it in two ways. The documentation of the static method says which argument supplies the required attributes and which one may carry more. I also add an instance method, `IsContainedIn`, whose name makes the direction plain at the call site. It only delegates to the static method, so there is still one implementation.

Compatibility mostly comes down to the enum. I append the new member after `NameValueLocationComparison`, so the numeric values of the existing members stay as they are, which matters to plug-ins compiled against them. The override `Equals(object)` keeps passing `NameValueComparison`, so collections that rely on it see no difference. `Segment` folds the hash code of each tag into its own hash, and I leave hashing alone. A switch over `AttributeComparisonLevel` elsewhere would not know the new member, but it would meet it only if a caller passed it on, and that is worth a quick search.

Duplicate attributes deserve a thought. If `it1` holds `id=1` twice and `it2` holds `id=1` and `lang=en`, the counts are 2 and 2 and the length test passes. The first `id=1` takes the only partner, and the second finds it already marked in `used`, so `found` stays false for it and the tags should not match. A comparison of plain sets would wrongly accept this pair.

Tests should pin down the example in both directions, the same attributes in a different order, a changed value under the same name, and the duplicate case. A tag without attributes should be contained in any tag of the same type and name, but not in one with another type or name. `IsContainedIn(null)` should return false. The checks for type, name and null probably run before the attributes at every level, and these tests would confirm it. One more test should assert that an extra attribute still makes the tags unequal at the two existing levels that compare attributes.

@@ -130,10 +130,14 @@
         /// <summary>
         /// Overloaded method compare the content at a specified analytical level.
         /// </summary>
-        /// <param name="it1">First object</param>
-        /// <param name="it2">Second object</param>
+        /// <remarks>
+        /// The order of the two tags matters only at <c>NameValueSubsetComparison</c>: there
+        /// <paramref name="it1"/> supplies the required attributes and <paramref name="it2"/> may carry more.
+        /// </remarks>
+        /// <param name="it1">First object; at the subset level, the tag whose attributes are required</param>
+        /// <param name="it2">Second object; at the subset level, the tag that may carry extra attributes</param>
         /// <param name="compLevel">Attribute comparison level</param>
-        /// <returns></returns>
+        /// <returns>True if the tags match at the given level, else false.</returns>
         public static bool Equals(InlineTag it1, InlineTag it2, AttributeComparisonLevel compLevel = AttributeComparisonLevel.NameValueComparison)
         {
             if (it1 == null)
@@ -161,7 +165,13 @@
 
             if (it1.attrs != null)
             {
-                if (it1.attrs.Length != it2.attrs.Length)
+                bool subset = compLevel == AttributeComparisonLevel.NameValueSubsetComparison;
+                // A single pair has no notion of a subset: its name and value are compared as usual.
+                AttributeComparisonLevel pairLevel = subset ? AttributeComparisonLevel.NameValueComparison : compLevel;
+
+                // At the subset level it2 may carry extra attributes, but never fewer than it1;
+                // at all other levels the number of attributes must be the same.
+                if (subset ? it1.attrs.Length > it2.attrs.Length : it1.attrs.Length != it2.attrs.Length)
                     return false;
 
                 bool[] used = new bool[it2.attrs.Length];
@@ -179,7 +189,7 @@
                         bool found = false;
                         for (int j = 0; j != it2.attrs.Length; j++)
                         {
-                            if (!used[j] && AttrValPair.Equals(it1.attrs[i], it2.attrs[j], compLevel))
+                            if (!used[j] && AttrValPair.Equals(it1.attrs[i], it2.attrs[j], pairLevel))
                             {
                                 used[j] = true;
                                 found = true;
@@ -207,6 +217,24 @@
                 obj != null && obj is InlineTag && Equals(this, (InlineTag)obj, AttributeComparisonLevel.NameValueComparison);
         }
         
+        /// <summary>
+        /// Checks whether another tag has the same type and name as this tag and carries at least
+        /// all attributes of this tag, with the same values. The order of attributes is ignored.
+        /// </summary>
+        /// <remarks>
+        /// <c>&lt;a href="x"&gt;</c> is contained in <c>&lt;a target="y" href="x"&gt;</c>,
+        /// but not the other way round.
+        /// </remarks>
+        /// <param name="other">The tag that may carry additional attributes</param>
+        /// <returns>
+        /// True if the other tag has everything this tag has, else false.
+        /// Also false if the other tag is null.
+        /// </returns>
+        public bool IsContainedIn(InlineTag other)
+        {
+            return Equals(this, other, AttributeComparisonLevel.NameValueSubsetComparison);
+        }
+
         private static readonly AttrValPair[] emptyAttrValArr = new AttrValPair[0];
 
         #region Comparison levels
@@ -229,7 +257,13 @@
             /// Compare the names and values of attributes, and their order
             /// (attribute location) in the initial declaration.
             /// </summary>
-			NameValueLocationComparison
+			NameValueLocationComparison,
+
+            /// <summary>
+            /// Compare names and values of attributes in any order, but require only the attributes
+            /// of the first tag: the second tag may carry additional ones.
+            /// </summary>
+			NameValueSubsetComparison
         }
         #endregion
     }
